The five values of a password change are passed in the same order through every private step between the public call and the web request. As all of them are strings, a swapped pair would still compile and would send the wrong form field. The request method also mixes sending with interpreting the XML reply, and it repeats the message lookup and the status code. Please simplify this so that each of these things is stated once. `ChangeAsync`, the events, the status texts, the posted fields and the results and errors must stay exactly as they are.

`ChangeAsync` takes `altespasswort`, `neuespasswort`, `kanzlei`, `user` and `sessionId`. The same five names then appear in the `BeginInvoke` call, in the signature of `CreatePasswordResetRequest` and in the declaration of `TaskWorkerDelegate`. Only inside the worker do they finally become form fields. The steps in between do nothing with the values except hand them on.

That repetition is a real weakness because all five parameters are strings. If somebody exchanges `kanzlei` and `user` in the `BeginInvoke` call, the compiler accepts it and the request carries the two values under each other's field names. A new form field would also have to be added to every one of these lists before it could reach the request.

I want the values to become form fields as early as possible, so I build the `postData` collection in `ChangeAsync` itself, where the named parameters arrive. The worker and the delegate then need only the `AsyncOperation` and that collection. The pairing of field name and value is written in one place, directly under the public signature.

A small parameter class holding the five strings would also shorten the signatures. However, the collection of key-value pairs already exists and is what `PostDataHelper.SetPostData` receives today, so another type would only add a second conversion. I also keep the declared type as `Collection<KeyValuePair<string, string>>`, so the helper gets an argument of the same static type as before. Replacing `BeginInvoke` with a different threading model would be a much larger change, and it would not address the repetition any better.

Building the collection earlier moves a little work from the worker thread to the calling thread. It consists of creating five pairs from strings, and `KeyValuePair` accepts null values, so no new exception can come from there. If a request is already running, the collection is created and dropped, and the `InvalidOperationException` is thrown as before. The strings are immutable and nothing touches the collection after `BeginInvoke`, so handing it to the worker needs no additional locking.

The second awkward part is the reply. The worker loads the XML, selects `pw_change`, checks its `result` attribute and reads the `message` text, all within the method that creates the request. The expression for the message text stands there twice, once for the `PortalException` and once for the return value. The null-conditional access to `node` is repeated as well, although one early decision about a missing node would settle it.

I move this into a private static method, `ParseReply`, which takes the XML text and returns the message. It returns null straight away when there is no `pw_change` node, reads the message once, and then either throws or returns it. The present condition also tests `Attributes` for null. The XPath name `pw_change` can only select an element here, and an `XmlElement` always has an attribute collection, so that test is redundant once the node itself is known to exist.

Two replies show that the outcome stays the same. For `<pw_change result="ERROR"><message>Falsch</message></pw_change>` the present lines throw a `PortalException` with the text `Falsch`, and `ParseReply` does the same with the message it has just read. For `<pw_change result="OK"><message>Gespeichert</message></pw_change>` the comparison with `ERROR` fails, so both versions return `Gespeichert`. If the `message` element is absent, the text is null in either branch, today and afterwards.

The less friendly replies also need care. A root element with another name, such as `<other/>`, gives null today, and the early return keeps that. A `<pw_change/>` without a `result` attribute fails with a `NullReferenceException` today, because the indexer returns null and `InnerText` is then read from it. I leave that behaviour alone, since softening it would change what a caller receives. Text that is not XML still makes `LoadXml` throw. `ParseReply` is called inside the same `try` block, so all these exceptions still pass through the existing `catch`.

The status reports repeat themselves in a smaller way. Both calls construct a `StatusChangedEventArgs` and both pass `-3`, so only the text differs. I let `OnStatusChanged` take the text and create the event args itself, before it posts to the captured context. Handlers therefore still receive `Portal-Request wird erstellt...` and `Response wird gelesen...`, each with `-3`, and one args object per report.

Nothing changes for callers. The password dialog passes five values from its view model to `ChangeAsync` and subscribes to `StatusChanged` and `TaskCompleted`, and none of those members gets a different signature. `TaskCompletedCallback` casts `AsyncDelegate` back to `TaskWorkerDelegate`. That cast stays valid because the delegate keeps its name, and it also keeps its string return type. No new `using` directive is required, because the collection and XML types are already in use here.

A test should pin down the posted fields first: `pOne`, `pTwo`, `portal`, `userid` and `sessId`, in that order, with five distinct values so that a swap becomes visible. It should also cover the reply cases above: an error with a message, a success with a message, a foreign root element and a missing `result` attribute. Finally, it should check that both status texts arrive with `-3`. Such a test probably needs a local endpoint behind `ServerInformation.ScriptPwChange`, and whether that address can be set from a test still has to be checked.

@@ -36,12 +36,23 @@
 			TaskWorkerDelegate taskWorker = CreatePasswordResetRequest;
 			AsyncCallback taskCompletedCallback = TaskCompletedCallback;
 
+			// The worker receives the finished form fields, so this is the only place that pairs
+			// the field names with the values.
+			var postData = new Collection<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("pOne", altespasswort),
+				new KeyValuePair<string, string>("pTwo", neuespasswort),
+				new KeyValuePair<string, string>("portal", kanzlei),
+				new KeyValuePair<string, string>("userid", user),
+				new KeyValuePair<string, string>("sessId", sessionId)
+			};
+
 			lock (_sync)
 			{
 				if (IsBusy) throw new InvalidOperationException("ChangeAsync läuft bereits...");
 
 				AsyncOperation async = AsyncOperationManager.CreateOperation(null);
-				taskWorker.BeginInvoke(async, altespasswort, neuespasswort, kanzlei, user, sessionId, taskCompletedCallback, async);
+				taskWorker.BeginInvoke(async, postData, taskCompletedCallback, async);
 
 				// IsBusy is set after BeginInvoke but still inside the lock. The callback must
 				// take _sync before clearing the flag, so even a request that finishes at once
@@ -50,22 +61,13 @@
 			}
 		}
 
-		private string CreatePasswordResetRequest(AsyncOperation async, string altespasswort, string neuespasswort, string kanzlei, string user, string sessionId)
+		private string CreatePasswordResetRequest(AsyncOperation async, Collection<KeyValuePair<string, string>> postData)
 		{
 			try
 			{
-				OnStatusChanged(async, new StatusChangedEventArgs("Portal-Request wird erstellt...", -3));
+				OnStatusChanged(async, "Portal-Request wird erstellt...");
 
 				var req = WebRequest.Create(ServerInformation.ScriptPwChange ?? "");
-
-				var postData = new Collection<KeyValuePair<string, string>>
-        {
-          new KeyValuePair<string, string>("pOne", altespasswort),
-          new KeyValuePair<string, string>("pTwo", neuespasswort),
-          new KeyValuePair<string, string>("portal", kanzlei),
-          new KeyValuePair<string, string>("userid", user),
-          new KeyValuePair<string, string>("sessId", sessionId)
-        };
 				PostDataHelper.SetPostData((HttpWebRequest)req, postData);
 
 				string result;
@@ -80,26 +82,13 @@
 
 						using (var streamReader = new StreamReader(stream, Encoding.UTF8, true))
 						{
-							OnStatusChanged(async, new StatusChangedEventArgs("Response wird gelesen...", -3));
+							OnStatusChanged(async, "Response wird gelesen...");
 							result = streamReader.ReadToEnd();
 						}
 					}
 				}
 
-				var doc = new XmlDocument();
-				doc.LoadXml(result);
-
-				// This selects the document's root element. A reply whose root has another name
-				// yields null, and the method then returns null without an error.
-				var node = doc.SelectSingleNode("pw_change");
-				// A result attribute of ERROR becomes a PortalException carrying the reply's
-				// message text, which reaches TaskCompleted as its Error.
-				if (node?.Attributes != null && node.Attributes["result"].InnerText == "ERROR")
-				{
-					throw new PortalException(node.SelectSingleNode("message")?.InnerText);
-				}
-
-				return node?.SelectSingleNode("message")?.InnerText;
+				return ParseReply(result);
 			}
 			catch (Exception e)
 			{
@@ -108,6 +97,28 @@
 				// it.
 				throw;
 			}
+		}
+
+		private static string ParseReply(string xml)
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml(xml);
+
+			// This selects the document's root element. A reply whose root has another name
+			// yields null, and the method then returns null without an error.
+			var node = doc.SelectSingleNode("pw_change");
+			if (node == null) return null;
+
+			var message = node.SelectSingleNode("message")?.InnerText;
+
+			// A result attribute of ERROR becomes a PortalException carrying the reply's
+			// message text, which reaches TaskCompleted as its Error.
+			if (node.Attributes["result"].InnerText == "ERROR")
+			{
+				throw new PortalException(message);
+			}
+
+			return message;
 		}
 
 		private void TaskCompletedCallback(IAsyncResult ar)
@@ -141,8 +152,10 @@
 			async.PostOperationCompleted(e => OnTaskCompleted((AsyncCompletedEventArgs)e), completedArgs);
 		}
 
-		private void OnStatusChanged(AsyncOperation async, StatusChangedEventArgs e)
+		private void OnStatusChanged(AsyncOperation async, string message)
 		{
+			var e = new StatusChangedEventArgs(message, -3);
+
 			// Marshals StatusChanged to the context captured in ChangeAsync, so handlers run there
 			// and not on the worker thread.
 			async.Post(state => StatusChanged?.Invoke(this, e), null);
@@ -153,6 +166,6 @@
 			TaskCompleted?.Invoke(this, e);
 		}
 
-		private delegate string TaskWorkerDelegate(AsyncOperation async, string altespasswort, string neuespasswort, string kanzlei, string user, string sessionId);
+		private delegate string TaskWorkerDelegate(AsyncOperation async, Collection<KeyValuePair<string, string>> postData);
 	}
 }
